The apply-bill list view reports an apply bill that has no detail lines as fully processed: with no details, the detail count and the finished count are both zero, so the bill shows as "finished". It should show as not yet processed.

The list screen also has only the bare status numbers 0, 1 and 2, with nothing saying what they mean. It has to work out the split flag, the in-progress count and the completion percentage on its own. The view object should expose these directly: a readable status name, whether the bill is split, how many details are still in progress, and the percentage finished.

Today the view object carries three raw counters, `DetailCount`, `FinishBillCount` and `UndoBillCount`, none of them documented. `BillStatus` is derived from them. It first checks whether `DetailCount == FinishBillCount` and returns 2. Otherwise it checks whether `DetailCount == UndoBillCount` and returns 0. In every other case it returns 1. The summary comment only says "单据状态", so anyone reading the view has to reverse-engineer that 2 means everything is done, 0 means nothing is done and 1 is somewhere in between.

The real defect sits in the first comparison. An apply bill with no detail rows has `DetailCount` of 0. A sensible query then also yields a `FinishBillCount` of 0, so the equality holds and the bill is reported as status 2, finished. An empty bill has had no work done on it, so presenting it as complete is misleading on a list screen where people filter for what still needs attention. The same reasoning covers a nonsensical negative detail count. The cause is simply that the empty case is never considered before comparing counts.

To pin it down with values: with `DetailCount` 0, `FinishBillCount` 0 and `UndoBillCount` 0, the present getter returns 2. After the fix it returns 0. With `DetailCount` 4, `FinishBillCount` 1 and `UndoBillCount` 2, the present getter skips both equalities and returns 1, and the new getter returns 1 as well. So the only behavioural difference in `BillStatus` is for bills whose detail count is zero or less.

I want to keep the existing order of checks for every bill that does have details. In the degenerate data case where `DetailCount`, `FinishBillCount` and `UndoBillCount` are all equal and positive, the old code says finished because the finish check comes first. Changing the equalities to greater-or-equal comparisons is tempting, but it would quietly reclassify inconsistent rows that some screen may already rely on. So I add one guard in front, `DetailCount <= 0` returning "not processed", and leave the two equality checks and the fallback exactly as they are.

The magic numbers deserve names. I introduce public integer constants on the class for the three states, with values 0, 1 and 2, and document each. The getter then returns those constants instead of literals. Constants are not instance data, so JSON serialisers skip them and the serialised shape of `BillStatus` stays an integer with the same values. Code elsewhere that compares against 0, 1 or 2 keeps working, and new code can use the names. I also expand the `BillStatus` summary so it lists what each value means and notes that an empty bill counts as not processed.

I considered an enum for the status instead. But `BillStatus` is a public int property and part of what the view returns over the wire. Turning it into an enum would change its type for every consumer and might change serialisation depending on converter settings. Int constants give the readability without touching the contract.

For display, I add a read-only `BillStatusName` that switches on `BillStatus` and returns "已处理", "部分处理" or "未处理". This matches the Chinese wording used throughout the file's comments. The default branch maps to "未处理", so the empty-bill case and any unexpected value both read as not processed, consistent with the new guard. I deliberately switch on the computed property rather than repeating the count logic, so the name can never disagree with the number.

The split flag is stored as `SpiltStatus`, an int whose comment says 1 means split and 0 means not split. I keep that property and its spelling untouched, because the query and probably the client bind to it. Next to it I add a read-only boolean `IsSplit` that is true exactly when `SpiltStatus == 1`. Any other value counts as not split, which matches the documented two-value meaning.

The three counters get summary comments describing what they count: total details, details finished, and details not yet touched. Those comments are what makes the status derivation readable. Alongside them I add `ProcessingBillCount`, defined as `DetailCount - FinishBillCount - UndoBillCount` and clamped at zero. In the 4/1/2 example it gives 1. If the counts are inconsistent and finished plus undone exceeds the total, it gives 0 rather than a negative number that a grid would render oddly.

`FinishRate` is the percentage of finished details, rounded to two decimals with `Math.Round`. `Math` is covered by the `using System` already at the top, so no new import is needed. For `DetailCount` of zero or less it returns 0, which avoids a division by zero and agrees with the empty bill being "not processed". The finished count is capped at `DetailCount` before dividing, so bad data cannot push the rate over 100. In the 4/1/2 example the rate is 25.00. With three details all finished it is 100.00. I use decimal arithmetic (`100m`) so the rounding is exact and not subject to binary floating-point artefacts.

All new properties are getter-only, written with explicit get blocks in the same style as the existing `BillStatus`, so the DTO is still populated the same way from queries. One consequence callers will notice is that serialisers which include read-only properties now emit `IsSplit`, `ProcessingBillCount`, `BillStatusName` and `FinishRate` alongside the existing fields. These are additive, so existing clients that ignore unknown fields are unaffected. Nothing that is set today changes name or type.

Tests should cover the following. A bill with zero details yields status 0, name "未处理" and rate 0. A bill with all details finished yields 2, "已处理" and 100. A mixed bill such as 4/1/2 yields 1, "部分处理", a processing count of 1 and a rate of 25. A bill with all details untouched yields 0 with a processing count of 0. An inconsistent row where all three counts are equal and positive still yields 2, which proves the original check order survives. A `SpiltStatus` of 1 gives `IsSplit` true, and 0 gives false.

I leave the other fields, including `Status`, `IsClosed` and the audit fields, as they are. They are unrelated to how the processing state of the detail lines is summarised, and touching them would widen the change beyond its one purpose.

@@ -5,6 +5,19 @@
     public class MaterielApplyViewDto
     {
         /// <summary>
+        /// 单据状态：未处理（明细全部未处理或无明细）
+        /// </summary>
+        public const int BillStatusUndo = 0;
+        /// <summary>
+        /// 单据状态：部分处理
+        /// </summary>
+        public const int BillStatusPartial = 1;
+        /// <summary>
+        /// 单据状态：已处理（明细全部处理完成）
+        /// </summary>
+        public const int BillStatusFinished = 2;
+
+        /// <summary>
         /// 申请单Id
         /// </summary>
         public long ApplyBillId { get; set; }
@@ -106,28 +119,99 @@
         /// </summary>
         public int SpiltStatus { get; set; }
 
+        /// <summary>
+        /// 是否已拆分
+        /// </summary>
+        public bool IsSplit
+        {
+            get { return SpiltStatus == 1; }
+        }
+
+        /// <summary>
+        /// 明细数量
+        /// </summary>
         public int DetailCount { get; set; }
 
+        /// <summary>
+        /// 已处理完成的明细数量
+        /// </summary>
         public int FinishBillCount { get; set; }
 
+        /// <summary>
+        /// 未处理的明细数量
+        /// </summary>
         public int UndoBillCount { get; set; }
 
         /// <summary>
+        /// 处理中的明细数量（既未完成也非未处理）
+        /// </summary>
+        public int ProcessingBillCount
+        {
+            get
+            {
+                var count = DetailCount - FinishBillCount - UndoBillCount;
+                return count > 0 ? count : 0;
+            }
+        }
+
+        /// <summary>
         /// 单据状态
+        /// 0 未处理（含无明细的单据）
+        /// 1 部分处理
+        /// 2 已处理
         /// </summary>
         public int BillStatus
         {
             get
             {
+                if (DetailCount <= 0)
+                {
+                    return BillStatusUndo;
+                }
                 if (DetailCount == FinishBillCount)
                 {
-                    return 2;
+                    return BillStatusFinished;
                 }
                 if (DetailCount == UndoBillCount)
                 {
-                    return 0;
-                }
-                return 1;
+                    return BillStatusUndo;
+                }
+                return BillStatusPartial;
+            }
+        }
+
+        /// <summary>
+        /// 单据状态名称
+        /// </summary>
+        public string BillStatusName
+        {
+            get
+            {
+                switch (BillStatus)
+                {
+                    case BillStatusFinished:
+                        return "已处理";
+                    case BillStatusPartial:
+                        return "部分处理";
+                    default:
+                        return "未处理";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 完成比例（百分比，保留两位小数）
+        /// </summary>
+        public decimal FinishRate
+        {
+            get
+            {
+                if (DetailCount <= 0)
+                {
+                    return 0m;
+                }
+                var finished = FinishBillCount > DetailCount ? DetailCount : FinishBillCount;
+                return Math.Round(finished * 100m / DetailCount, 2);
             }
         }
     }
